When a web request fails, the debug log gives only the message, the url and the payload. With a blank payload, nobody can tell a server that answered with an empty body from one that never answered. Cancelled requests raise the exceptions counter but leave no log entry. We want failures and cancellations to be diagnosable from the debug log, with exceptions and counters unchanged.

The catch block increments RequestExceptionsCounterName for every WebException and then splits in two. A RequestCanceled status is rethrown at once, so the counter goes up and the log says nothing about why. Anything else reaches a DebugFormat call that prints e.Message, request.RequestUri and the payload. The exception also carries a WebExceptionStatus and, when the server answered, a response with an HTTP status. None of that is printed as such; at best it is hinted at in the message, whose wording belongs to the platform and may be localised.

Take a GET that fails with ConnectFailure. Today the entry is the Error line, the Url line and a Payload heading with nothing under it. A GET answered by a 404 with an empty body has exactly the same shape. With the new lines, the first one gains "Method: GET", "Status: ConnectFailure" and "Response: none", while the second gains "Method: GET", "Status: ProtocolError", "Response: 404 Not Found" and a Content-Type line. The content type is worth having because it shows whether a payload is the service's own error format or, say, an HTML page from a proxy. For a cancelled GET, which logs nothing now, there is an entry starting with "Cancelled:" followed by the url and the method.

I put the description in a small private method, DescribeFailure, because the presence or absence of a response needs a branch, and that would clutter a catch block that already decides what to rethrow. The Error, Url and Payload lines keep their wording and order, so anyone reading these entries by eye finds them where they expect; the extra lines sit between Url and Payload. I considered raising failures to a higher level than debug, but callers still receive the exception and can judge its severity, so the level stays. I also leave the counter alone for cancellations: whether they should count as exceptions is a separate question, and changing it would shift existing figures.

Cancellation keeps its bare throw, so the same exception propagates with no body read and no wrapping; only the log call comes before it. Both calls sit behind IsDebugEnabled, so nothing is formatted when debug is off. Messages and urls are passed as arguments, never joined into the format string, so braces in them do no harm. StatusDescription or ContentType may be empty, which leaves a short or blank value but still shows the numeric code. Reading the status after the body should be safe, since finishing with the stream does not dispose the response itself.

A test should use a logger with debug enabled and pin three cases: a failure with no response logs "Response: none", an error status with an empty body logs its code, and a cancellation logs one entry and rethrows the same WebException. With debug disabled, none of them should write anything, and the exceptions counter should go up once in each case.

@@ -71,7 +71,16 @@
                     
                     // A cancelled request is rethrown unchanged, with no body read and no
                     // wrapping.
-                    if (e.Status == WebExceptionStatus.RequestCanceled) throw;
+                    if (e.Status == WebExceptionStatus.RequestCanceled)
+                    {
+                        // The exceptions counter has just moved, so leave a trace of the reason.
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.DebugFormat("Cancelled: {0}\nUrl: {1}\nMethod: {2}", e.Message, request.RequestUri, request.Method);
+                        }
+
+                        throw;
+                    }
                
                     // Reads the server's error payload from the attached response, so it can be
                     // logged and carried to callers.
@@ -79,7 +88,7 @@
                
                     if (_log.IsDebugEnabled)
                     {
-                        _log.DebugFormat("Error: {0}\nUrl: {1}\nPayload:\n{2}", e.Message, request.RequestUri, response);
+                        _log.DebugFormat("Error: {0}\n{1}\nPayload:\n{2}", e.Message, DescribeFailure(request, e), response);
                     }
 
                     // Only a non-empty payload is wrapped; otherwise the original WebException
@@ -108,5 +117,22 @@
             
             return fetchResponse;
         }
+
+        // Lists what is known about a failed request, one item per line, for the debug log.
+        static string DescribeFailure(HttpWebRequest request, WebException e)
+        {
+            var description = string.Format(
+                "Url: {0}\nMethod: {1}\nStatus: {2}",
+                request.RequestUri, request.Method, e.Status);
+
+            // A failure such as a refused connection carries no response. Saying so tells it
+            // apart from a server that answered with an empty body.
+            var response = e.Response as HttpWebResponse;
+            if (response == null) return description + "\nResponse: none";
+
+            return description + string.Format(
+                "\nResponse: {0} {1}\nContent-Type: {2}",
+                (int) response.StatusCode, response.StatusDescription, response.ContentType);
+        }
     }
 }
